The idle detection service accepts idle and activity intervals that its timer can never run with, such as zero, and only fails later, when the timer is being armed. Creating the service with such an interval should fail immediately, naming the offending argument and allowed range, so a bad setting cannot quietly end detection.

The constructor copies both intervals into fields without looking at them. They only matter later, when SetTimer assigns one of them to _timer.Interval and calls _timer.Start(). System.Timers.Timer refuses an interval of zero or less on assignment, and one above int.MaxValue when it is enabled. The activity interval is the worse case, because it is only used once the mode has become Activity. A bad value therefore survives construction and probably a whole first idle period. The exception then most likely arises inside the timer's own tick, where System.Timers.Timer suppresses what handlers throw, so polling would simply end.

Take an idle threshold of 60000 and an activity interval of 0. Today the object is built, and the first time the Activity case is reached the assignment of 0 throws before _timer.Start() runs, so nothing arms the timer again. With the check in place, construction throws an ArgumentOutOfRangeException that names activityDetectionIntervalMs, carries the value 0 and states the range. With 60000 and 1000, both values are stored exactly as they are now.

I could catch the failure in SetTimer or substitute a default interval there. But by then the caller that chose the number is long gone, and a silent default would hide the mistake. The constructor is the only point that knows both parameter names. One small helper serves both arguments, so their rules and wording cannot drift apart. I also want a short comment beside the activity assignment, since that is where the dependence on the check is easiest to miss.

The condition is phrased positively and then negated so that NaN is rejected too; a plain test for zero or less would let it through. Fractions such as 0.5 stay valid, and int.MaxValue itself is allowed. Callers create the service and then call Start, so a bad value now surfaces one step earlier; where those numbers come from still has to be checked. Tests should pin 0, -1, NaN and a value just over int.MaxValue for each parameter, including the reported parameter name, plus an ordinary pair that constructs without error.

@@ -37,12 +37,25 @@
             _logger = Logging.LoggerFactory.Create<IdleTimeDetectionService>();
             _notifyOnIdleAction = notifyOnIdleAction;
             _notifyOnActivityAction = notifyOnActivityAction;
-            _idleTimeIntervalMs = idleTimeInMilliseconds;
-            _activityDetectionIntervalMs = activityDetectionIntervalMs;
+            _idleTimeIntervalMs = RequireTimerInterval(idleTimeInMilliseconds, nameof(idleTimeInMilliseconds));
+            _activityDetectionIntervalMs = RequireTimerInterval(activityDetectionIntervalMs, nameof(activityDetectionIntervalMs));
             _mode = DetectionMode.IdleTime;
 
             _lastInputTimeService = new LastInputTimeService();
             _isRunning = false;
+        }
+
+        /// <summary>
+        /// Returns the interval unchanged, or throws if the timer could not be armed with it. The
+        /// condition is negated as a whole so that NaN is rejected too.
+        /// </summary>
+        private static double RequireTimerInterval(double intervalMs, string parameterName)
+        {
+            if (!(intervalMs > 0 && intervalMs <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, intervalMs, $"The interval must be greater than 0 and at most {int.MaxValue} ms.");
+            }
+            return intervalMs;
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -130,6 +143,8 @@
                     _timer.Interval = (timerInterval) > 0 ? timerInterval : _idleTimeIntervalMs;
                     break;
                 case DetectionMode.Activity:
+                    // The constructor has checked the range: a value the timer refuses would throw
+                    // here and leave the timer unarmed, ending the polling.
                     _timer.Interval = _activityDetectionIntervalMs;
                     break;
             }
